With TitleTextAPrintType set to 2, the side column can only print titles A and C as white text on a solid black box, and the titles' configured colours are ignored. Some layouts want a lighter look that uses less ink: the same chamfered box, white inside, with a thin frame and the text both in the title's own colour. Please offer this as a public on/off property on MyPrinter, IsTitleBoxHollow, applying to both boxes. It must be off by default, so that existing callers print exactly what they print today, and the frame must not run into the title text.

In boxed mode the column has exactly one look. Each box is a twelve-point polygon filled with b1, the black brush handed to FillPolygon, and the title that sits on it goes through GetVar with Color.White. ColorTitleA and ColorTitleC only take effect in the else branches, when TitleTextAPrintType is something other than 2. Someone who wants the cut-corner box around a title in its own colour has no way to ask for it, and every boxed page carries two solid black blocks.

What is wanted is a second look for the same box, not a second box. The polygon, the white outline around it, the text position and the length given to GetVar are all fine as they stand. Only three things vary: what fills the polygon, whether a frame runs along its edge, and which colour the text gets. I want those decided in one place for both titles, so that top and bottom cannot drift apart.

The code itself suggests another route, a new value of TitleTextAPrintType such as 3. I decide against it. The code tests that value with Equals(2) in several places, and a new value would have to be added to each of them or the box would be measured one way and drawn another. The value probably also comes from saved layout settings, and I would have to check that 3 means nothing there already. A separate switch that only matters when the type is 2 avoids both problems.

So I add a public bool property, IsTitleBoxHollow, whose default is false. MyPrinter is built through long constructor calls in FormGenealImg and the tests, and FormPrintImg and FormZpDocEdit keep an instance in a field. A property leaves all those constructor calls compiling untouched, and a form that wants the new look sets it on the object it already holds. Drawing probably happens only when the document prints, so setting it after construction should be early enough, but that is worth confirming.

The drawing goes into a small private method, DrawTitleBox, which takes the existing brush, the title's colour and the points. When the switch is off it calls FillPolygon with that brush and returns, which is precisely the present call with the same arguments. Because it takes the same inline point array, each call site changes only in its opening line, and the long coordinate lists stay as they are.

When the switch is on, the method first fills the polygon with white. I could leave the interior untouched, but the black fill covers whatever was drawn beneath it, and a hollow box that lets other lines show through behind the title would be a different and worse thing. Filling with white keeps that covering behaviour and blends with the white outline just outside. After that it draws the polygon's edge in the title's colour.

The frame needs care because the white outline is drawn after the box, about half a BoxMargin outside it. A pen normally straddles its path, so half the frame would stick out towards that outline and could be painted over. Setting the pen's alignment to Inset keeps the whole frame inside the polygon, where the black fill reaches today. The outline can then intrude on the frame no more than it already intrudes on the fill.

Width matters on the inner side too. The polygon extends BoxMargin to each side of the text column, so a frame wider than that would cover the glyphs. I use LatticeLineWidth, the same width as the outline, but cap it at half of BoxMargin, so at least half the side margin stays clear. At the top and bottom the clearance depends on how GetVar places the first and last characters, so I would look at that in a printed sample with an unusually heavy line.

Take TopMargin 100, BorderWordMargin 20, BoxMargin 8 and LatticeLineWidth 6. The top edge of the upper box is at y 120, and the white line above it is centred on 116, so it covers 113 to 119. Today the box is black from 120 down and the title is white. With the switch on, the interior is white, the frame width is the smaller of 6 and 4, so 4, and it covers 120 to 124 in ColorTitleA, with the title in the same colour. A centred pen of that width would cover 118 to 122 and lose its first unit to the white line. With LatticeLineWidth 2 the cap does not bite and the frame covers 120 to 122.

For the text I add a one-line private method that returns the title's own colour when the box is hollow and Color.White otherwise, and both boxed GetVar calls use it. The else branches for unboxed titles already use the configured colours and stay as they are, so the switch has no effect outside type 2. One consequence is worth knowing: boxed mode never used ColorTitleA or ColorTitleC before, so a layout with a very pale value there will show a pale frame and title once the switch is on. That is what the setting asks for, so I do not second-guess it.

The boxes are drawn whether or not their title has text, since the fill does not look at the string. I keep that for the hollow look, because the switch should change how a box appears and not whether it appears. A few comments also need to follow: the summary at the top of the file and the notes that speak of a black box and white boxed titles would otherwise describe only one of the two looks.

A test should draw onto a bitmap with type 2 and compare both states. With the property untouched, a point inside the box but clear of the text is black. With it set, the same point is white, a point just inside the polygon's side edge has the title's colour, and the same holds for the lower box with ColorTitleC. Giving the two titles different colours catches a mix-up between them. A last case with a type other than 2 should render identically whichever way the switch is set.

@@ -2,7 +2,9 @@
  * Draws a page's vertical side column with GDI+, placed in the outer margin chosen by page parity,
  * or down the middle strip of an A3 spread. Title A is laid from the top and title C up from the
  * bottom. When TitleTextAPrintType is 2, each title sits in a filled chamfered black box with a
- * white outline and is printed in white. The space between is filled with volume, Chinese page
+ * white outline and is printed in white; with IsTitleBoxHollow set, the box is white inside and
+ * both its frame and the title take the title's own colour.
+ * The space between is filled with volume, Chinese page
  * number, title B and branch text, using separate layouts for A3 spreads with IsDifferent and for
  * other pages. The shared fields yValue (moving down) and the local aValue (moving up) track the
  * free space, and every piece of text goes through GetVar.
@@ -18,6 +20,51 @@
     /// </summary>
     public partial class MyPrinter
     {
+        #region 标题框样式
+        /// <summary>
+        /// 标题框是否空心，仅在 TitleTextAPrintType 为 2 时有效，默认为 false（黑底白字）
+        /// </summary>
+        // When set, the boxes of titles A and C are white inside, and the frame and the text are
+        // both drawn in the title's own colour.
+        public bool IsTitleBoxHollow { get; set; }
+
+        /// <summary>
+        /// 画标题框的底色，空心时再画边框
+        /// </summary>
+        private void DrawTitleBox(Graphics g, Brush solidFill, Color frameColor, Point[] points)
+        {
+            if (!IsTitleBoxHollow)
+            {
+                g.FillPolygon(solidFill, points);
+                return;
+            }
+            // The inside is cleared to white, so a hollow box covers what lies beneath it just as
+            // the solid one does.
+            using (SolidBrush clearBrush = new SolidBrush(Color.White))
+            {
+                g.FillPolygon(clearBrush, points);
+            }
+            // The frame is as wide as the white outline, but takes at most half of the BoxMargin
+            // between the box side and the text, e.g. BoxMargin 8 limits it to 4.
+            float frameWidth = Math.Min(LatticeLineWidth, BoxMargin * 0.5f);
+            using (Pen framePen = new Pen(frameColor, frameWidth))
+            {
+                // Inset keeps the whole frame inside the polygon, away from the white outline
+                // that is drawn around the box afterwards.
+                framePen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                g.DrawPolygon(framePen, points);
+            }
+        }
+
+        /// <summary>
+        /// 取框内标题的颜色：空心框用标题本身的颜色，实心框用白色
+        /// </summary>
+        private Color GetBoxedTitleColor(Color titleColor)
+        {
+            return IsTitleBoxHollow ? titleColor : Color.White;
+        }
+        #endregion
+
         #region 画侧边字
         /// <summary>
         /// 画侧边字
@@ -71,7 +118,7 @@
                 // The twelve points trace a rectangle with cut corners. It extends BoxMargin to
                 // each side of the text column and runs from the top offset down to BoxMargin +
                 // 0.95 * TitleWidth, e.g. 20 + 0.95 * 200 = 210 pixels tall.
-                g.FillPolygon(b1, new Point[] { new Point((int)(xValueB), TopMargin + BorderWordMargin), 
+                DrawTitleBox(g, b1, ColorTitleA, new Point[] { new Point((int)(xValueB), TopMargin + BorderWordMargin), 
                     new Point((int)(xValueB + TitleFontWidthA),TopMargin + BorderWordMargin),
                     new Point((int)(xValueB + TitleFontWidthA + BoxMargin * 0.75),(int)(TopMargin + BorderWordMargin + BoxMargin * 0.25)),
                     new Point((int)(xValueB + TitleFontWidthA + BoxMargin),(TopMargin + BorderWordMargin + BoxMargin)),  
@@ -83,7 +130,7 @@
                     new Point((int)(xValueB - BoxMargin),(int)(TopMargin + BorderWordMargin + TitleWidth * 0.95)),
                     new Point((int)(xValueB - BoxMargin),(TopMargin + BorderWordMargin + BoxMargin)),
                     new Point((int)(xValueB - BoxMargin * 0.75),(int)(TopMargin + BorderWordMargin + BoxMargin * 0.25)) });
-                // These twelve white segments outline the black box about half a BoxMargin outside
+                // These twelve white segments outline the box, solid or hollow, half a BoxMargin outside
                 // it, on the top, both sides, the bottom and the cut corners. The outline uses
                 // width LatticeLineWidth.
                 g.DrawLine(new Pen(ColorWhite, LatticeLineWidth), new Point((int)(xValueB), (int)(TopMargin + BorderWordMargin - BoxMargin * 0.5)), new Point((int)(xValueB + TitleFontWidthA), (int)(TopMargin + BorderWordMargin - BoxMargin * 0.5)));
@@ -109,9 +156,9 @@
                 // is laid out over the whole box height.
                 wValue = TitleWidth;
                 xValue = xValueB;
-                // Boxed titles are printed in white so they show on the black fill; otherwise the
-                // title's own colour is used.
-                if (TitleTextAPrintType.Equals(2)) { GetVar(g, xValue, yValue, wValue, strPrintTitle, TitleFontA, Color.White, true, 3, false); }
+                // Titles in a solid box are printed in white so they show on the black fill; in a
+                // hollow box, or without a box, the title's own colour is used.
+                if (TitleTextAPrintType.Equals(2)) { GetVar(g, xValue, yValue, wValue, strPrintTitle, TitleFontA, GetBoxedTitleColor(ColorTitleA), true, 3, false); }
                 else { GetVar(g, xValue, yValue, wValue, strPrintTitle, TitleFontA, ColorTitleA, true, 3, false); }
                 // Following items start 50 units below title A. When title A is empty, yValue
                 // stays at the top offset.
@@ -128,7 +175,7 @@
                 TitleWidth += BoxMargin * 2;
                 // Every y coordinate here starts from PageHeight - BottomMargin - TitleWidth -
                 // BorderWordMargin and adds the same offsets as the top box.
-                g.FillPolygon(b1, new Point[] { new Point((int)(xValue), (int)(PageHeight - BottomMargin - TitleWidth - BorderWordMargin)), 
+                DrawTitleBox(g, b1, ColorTitleC, new Point[] { new Point((int)(xValue), (int)(PageHeight - BottomMargin - TitleWidth - BorderWordMargin)), 
                     new Point((int)(xValue + TitleFontWidthC),(int)(PageHeight - BottomMargin - TitleWidth - BorderWordMargin)),
                     new Point((int)(xValue + TitleFontWidthC + BoxMargin * 0.75),(int)(PageHeight - BottomMargin - TitleWidth - BorderWordMargin + BoxMargin * 0.25)),
                     new Point((int)(xValue + TitleFontWidthC + BoxMargin),(int)(PageHeight - BottomMargin - TitleWidth - BorderWordMargin + BoxMargin)),  
@@ -163,7 +210,8 @@
                 // which is the lower bound for the items drawn between the titles.
                 aValue -= wValue;
                 // The BoxMargin lift keeps title C off the lower edge.
-                if (TitleTextAPrintType.Equals(2)) { GetVar(g, xValue, aValue - BoxMargin, wValue, strPrintTitle, TitleFontC, Color.White, true, 3, false); }
+                // The colour follows the same rule as title A.
+                if (TitleTextAPrintType.Equals(2)) { GetVar(g, xValue, aValue - BoxMargin, wValue, strPrintTitle, TitleFontC, GetBoxedTitleColor(ColorTitleC), true, 3, false); }
                 else { GetVar(g, xValue, aValue - BoxMargin, wValue, strPrintTitle, TitleFontC, ColorTitleC, true, 3, false); }
             }
             // On an A3 spread with IsDifferent, the middle strip of width A3MidlWidth is split
